Flyout and submenu references are resolved only among the referring element's direct siblings, so they break on real archives. When a sibling toolbar has no Alias child, reading a flyout throws, and the whole archive fails to load. Only the first Alias of each toolbar is compared, so a flyout that names a toolbar's second alias stays unlinked. Targets that sit under a different parent are never found, which leaves flyouts without a reference and menu references without a display name. References should resolve across the whole part document and match any alias.

Two places in the reader follow a reference from one XML element to another. A ToolbarFlyout names its target through pTargetAlias. A PopMenuRef names the menu it opens through pUID. Both lookups start from element.Parent and search only parent.Elements("Toolbar") or parent.Elements("PopMenu"). Each one runs a FirstOrDefault again for every item that needs it.

The flyout lambda is the weak point. It calls x.Element("Alias").Value on each sibling in turn. A sibling checked before the match that has no Alias child makes the call throw NullReferenceException. The comment above the lookup says this outright. The exception reaches ReadFile's catch, which logs it at Fatal and rethrows, so one toolbar without an alias costs the caller the whole archive. The lambda also reads only the first Alias child. A toolbar that carries several aliases can be found only by the first one, even though the menu code in this class works with whole lists of Alias elements.

The PopMenuRef lambda has the same form. It reads x.Attribute("UID").Value on every sibling. When the referenced menu is nested elsewhere, or grouped under another parent, the lookup finds nothing. MenuReference is still set from pUID, but DisplayName keeps its default, so the reference shows up with no name.

The root cause is that the search scope is the wrong unit. Reading already walks doc.Descendants("Toolbar") and doc.Descendants("PopMenu"), which take elements at any depth, yet the reference resolution assumes a flat list of siblings. My plan is to build the lookup once per document, in ReadToolbars and ReadMenus, before the loop over elements. Each index is passed into ReadToolbar and ReadMenu. For toolbars it is a dictionary from alias text to the Toolbar element, and it records every Alias child of every toolbar. For menus it is a dictionary from UID to the PopMenu element. Both dictionaries use StringComparer.OrdinalIgnoreCase, so the case-insensitive matching stays as it is.

I considered a smaller fix that keeps the sibling search and only guards the lambda, by testing for the Alias child first and using Elements("Alias").Any(...). That removes the crash and the first-alias limit, but references that cross parents still fail. It also keeps a linear scan for every flyout and every menu reference. Indexing the whole document fixes all three problems at once. It costs one pass over each document, and ReadToolbars and ReadMenus already hold the parsed XDocument, so there is no extra parsing.

When two toolbars share an alias, or two menus share a UID, the first element in document order keeps the key, because an entry is added only if the key is absent. This matches the old FirstOrDefault among siblings when everything sits under one parent, which is probably the usual layout. The one difference is that a duplicate alias defined earlier under some other parent now wins over a later sibling. I think that is acceptable, because duplicate aliases are ambiguous anyway, and document order is the rule the rest of the reader already follows. File.Tools lookups also let the first command with a UID win.

Elements that lack the key attribute are left out of the index instead of throwing there. A Toolbar without a UID would produce a flyout reference that cannot be filled in, so it is skipped. The same goes for a PopMenu without a UID. This does not hide malformed input. ReadToolbar and ReadMenu still call element.Attribute("UID").Value when they reach such an element, so the read still fails at that point with the same exception as today. Only the crash that came from a neighbour missing an Alias goes away. A Toolbar with no Alias child is simply not a candidate for any flyout.

The attributes on the referring side stay required. The flyout reads item.Attribute("pTargetAlias").Value once into a local and uses it both for TryGetValue and in the warning. A flyout without pTargetAlias still throws NullReferenceException. Today it throws from inside the lambda, and now it throws one statement earlier. PopMenuRef still dereferences pUID, and the later assignment to MenuReference already did so. The log texts do not change: "Linked with toolbar with UID={0}", "Source toolbar with Alias={0} not found" and "Linked with menu with UID: {0}".

One small edge case changes. The old flyout code did nothing when element.Parent was null, which can happen only for a Toolbar that is the document's root element. Such a flyout got no reference and no log line. With a document-wide index, the flyout is resolved like any other and gets either the link or the warning. That seems more correct and costs nothing.

Take an example. A ToolbarRoot holds two sibling toolbars. The first, UID TB_Main, has no Alias child and contains a flyout with pTargetAlias "Draw". The second, UID TB_Draw, has Alias "Draw". Today the lambda evaluates TB_Main first, Element("Alias") returns null, and ReadFile logs Fatal and rethrows, so no CustomizationFile comes back. With the index, TB_Main is skipped while indexing, "Draw" maps to TB_Draw, and the flyout gets ToolbarReference "TB_Draw". TB_Main is then read normally.

A second example covers the first-alias limit. Say TB_Draw has two Alias children, "TB_DRAW" first and "Draw" second, and a flyout targets "draw". Today only "TB_DRAW" is compared, so nothing matches, the reader warns "Source toolbar with Alias=draw not found", and the flyout has no reference. With the index both aliases are keys, the lookup ignores case, and the flyout links to TB_Draw. For menus, a PopMenuRef with pUID "ID_Sub" whose PopMenu sits under another parent now gets that menu's Name text as DisplayName. As before, the text is copied without RegexHelper, and MenuReference is "ID_Sub" whether or not the menu is found.

The comments above both lookups describe the sibling search and the NullReferenceException. They have to be rewritten to describe the document-wide match. The ReadToolbars summary, which says every toolbar is marked top level including flyout targets, stays true. The two index helpers are private and get their own summaries stating the order rule and the skipping of elements without a key. ReadToolbar and ReadMenu are private, so adding a parameter to each affects no other code. The public surface stays the same: the constructor, ReadFile and IsShortcut. The converter and the test helper keep calling new CuixFileReader(logger).ReadFile(path) exactly as now.

The tests build archives from parts and read them with a null logger, so the cases are easy to write. One case should put a toolbar without Alias before the flyout's target and assert that ReadFile returns and the flyout's ToolbarReference is the target's UID. Another should give the target two aliases and point the flyout at the second, in different case. A third should place the target toolbar under a different parent element. A menu case should put the referenced PopMenu in another group and check the MenuRef's DisplayName. One case should pin the duplicate rule: two toolbars share an alias, and the first in document order wins. Finally, a flyout whose alias matches nothing must still be added, with no reference.

@@ -195,9 +195,13 @@
 
                     var doc = XDocument.Parse(fileContent);
 
+                    // Flyout targets are resolved against every Toolbar in the document, so the
+                    // alias index is built once before any toolbar is read.
+                    var toolbarsByAlias = this.IndexToolbarsByAlias(doc);
+
                     foreach (var element in doc.Descendants("Toolbar"))
                     {
-                        var toolbar = this.ReadToolbar(element, file);
+                        var toolbar = this.ReadToolbar(element, file, toolbarsByAlias);
 
                         toolbar.IsTopLevel = true;
                         file.Toolbars.Add(toolbar);
@@ -208,11 +212,34 @@
         }
 
         /// <summary>
+        /// Maps every Alias of every Toolbar element in the document, at any depth, to that
+        /// toolbar, ignoring case. A toolbar may carry several Alias children and each of them is
+        /// indexed. Toolbars without a UID attribute are left out, and when two toolbars share an
+        /// alias the first one in document order keeps it.
+        /// </summary>
+        private Dictionary<string, XElement> IndexToolbarsByAlias(XDocument doc)
+        {
+            var index = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (var toolbar in doc.Descendants("Toolbar"))
+            {
+                if (toolbar.Attribute("UID") == null) continue;
+
+                foreach (var alias in toolbar.Elements("Alias"))
+                {
+                    if (!index.ContainsKey(alias.Value)) index.Add(alias.Value, toolbar);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Builds one Toolbar from its XML element. The UID attribute and the Name child are
         /// required, while orientation and visibility are optional. Children become buttons,
         /// controls or flyouts in document order, and any child with another name is ignored.
-        /// </summary>
-        private Toolbar ReadToolbar(XElement element, CustomizationFile file)
+        /// Flyout targets are looked up in toolbarsByAlias.
+        /// </summary>
+        private Toolbar ReadToolbar(XElement element, CustomizationFile file, Dictionary<string, XElement> toolbarsByAlias)
         {
             this._logger.Info("Read toolbar with UID: {0}", element.Attribute("UID").Value);
             var toolbar = new Toolbar(element.Attribute("UID").Value) { DisplayName = element.Element("Name").Value };
@@ -323,25 +350,20 @@
                     var nameElement = item.Element("FlyoutName");
                     if (nameElement != null) flyout.DisplayName = nameElement.Value;
 
-                    // The flyout's target is searched among the Toolbar elements that share this
-                    // toolbar's parent, matching each one's Alias child against pTargetAlias while
-                    // ignoring case. A sibling checked before the match that has no Alias child
-                    // throws NullReferenceException. When nothing matches, the flyout is added
-                    // without a ToolbarReference.
-                    var parent = element.Parent;
-
-                    if (parent != null)
-                    {
-                        var toolbarElement = parent.Elements("Toolbar").FirstOrDefault(x => x.Element("Alias").Value.Equals(item.Attribute("pTargetAlias").Value, StringComparison.OrdinalIgnoreCase));
-                        if (toolbarElement != null)
-                        {
-                            flyout.ToolbarReference = toolbarElement.Attribute("UID").Value;
-                            this._logger.Info("Linked with toolbar with UID={0}", toolbarElement.Attribute("UID").Value);
-                        }
-                        else
-                        {
-                            this._logger.Warn("Source toolbar with Alias={0} not found", item.Attribute("pTargetAlias").Value);
-                        }
+                    // The flyout's target is the toolbar anywhere in the document that has an
+                    // Alias child equal to pTargetAlias, ignoring case; any of its aliases may
+                    // match, and toolbars without an Alias child are simply not candidates. When
+                    // nothing matches, the flyout is added without a ToolbarReference.
+                    var targetAlias = item.Attribute("pTargetAlias").Value;
+                    XElement toolbarElement;
+                    if (toolbarsByAlias.TryGetValue(targetAlias, out toolbarElement))
+                    {
+                        flyout.ToolbarReference = toolbarElement.Attribute("UID").Value;
+                        this._logger.Info("Linked with toolbar with UID={0}", toolbarElement.Attribute("UID").Value);
+                    }
+                    else
+                    {
+                        this._logger.Warn("Source toolbar with Alias={0} not found", targetAlias);
                     }
 
 
@@ -376,9 +398,13 @@
 
                     var doc = XDocument.Parse(fileContent);
 
+                    // PopMenuRef targets are resolved against every PopMenu in the document, so
+                    // the UID index is built once before any menu is read.
+                    var menusByUid = this.IndexMenusByUid(doc);
+
                     foreach (var popup in doc.Descendants("PopMenu"))
                     {
-                        var menu = this.ReadMenu(popup, file);
+                        var menu = this.ReadMenu(popup, file, menusByUid);
 
                         // For example, an alias of POP501 or POP0 sends the menu to PopupMenus.
                         // POP1, POP1000, a non-POP alias or no alias at all sends it to MainMenus,
@@ -475,12 +501,30 @@
         }
 
         /// <summary>
+        /// Maps the UID of every PopMenu element in the document, at any depth, to that element,
+        /// ignoring case. Menus without a UID attribute are left out, and when two menus share a
+        /// UID the first one in document order keeps it.
+        /// </summary>
+        private Dictionary<string, XElement> IndexMenusByUid(XDocument doc)
+        {
+            var index = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (var menu in doc.Descendants("PopMenu"))
+            {
+                var uid = menu.Attribute("UID");
+                if (uid != null && !index.ContainsKey(uid.Value)) index.Add(uid.Value, menu);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Builds one Menu whose Name child is required and is passed through
         /// RegexHelper.GetDisplayName. Having any Alias child is what makes the menu top level.
         /// PopMenuItem children become MenuItem entries and PopMenuRef children become MenuRef
-        /// entries, in document order, and other children are ignored.
-        /// </summary>
-        private Menu ReadMenu(XElement element, CustomizationFile file)
+        /// entries, in document order, and other children are ignored. Referenced menus are
+        /// looked up in menusByUid.
+        /// </summary>
+        private Menu ReadMenu(XElement element, CustomizationFile file, Dictionary<string, XElement> menusByUid)
         {
             this._logger.Info("Read menu with UID: {0}", element.Attribute("UID").Value);
             var menu = new Menu(element.Attribute("UID").Value)
@@ -569,19 +613,15 @@
                     this._logger.Info("Added menu reference with UID: {0}", item.Attribute("UID").Value);
                     var menuRef = new MenuRef(item.Attribute("UID").Value);
 
-                    // The referenced menu is looked up among sibling PopMenu elements whose UID
-                    // equals pUID, ignoring case, only to copy its Name text as is, without
-                    // RegexHelper. MenuReference is set to pUID whether or not that sibling is
-                    // found.
-                    var parent = element.Parent;
-                    if (parent != null)
-                    {
-                        var menuElement = parent.Elements("PopMenu").FirstOrDefault(x => x.Attribute("UID").Value.Equals(item.Attribute("pUID").Value, StringComparison.OrdinalIgnoreCase));
-                        if (menuElement != null)
-                        {
-                            var nameElement = menuElement.Element("Name");
-                            if (nameElement != null) menuRef.DisplayName = nameElement.Value;
-                        }
+                    // The referenced menu is looked up among all PopMenu elements of the document
+                    // whose UID equals pUID, ignoring case, only to copy its Name text as is,
+                    // without RegexHelper. MenuReference is set to pUID whether or not that menu
+                    // is found.
+                    XElement menuElement;
+                    if (menusByUid.TryGetValue(item.Attribute("pUID").Value, out menuElement))
+                    {
+                        var nameElement = menuElement.Element("Name");
+                        if (nameElement != null) menuRef.DisplayName = nameElement.Value;
                     }
 
                     menuRef.MenuReference = item.Attribute("pUID").Value;
